Every position and angle check in the level tests compares a distance against a tolerance inside a bare Assert.True. When one of them fails, the output says only that false was not true. It does not say which point was being checked, where the object actually ended up, or how far off it was. The camera test alone makes five such checks, so a failure there can't be traced without rerunning under a debugger. These checks should keep their exact tolerances. On failure they should report what was checked, the expected and actual values, and the distance between them.

The file checks positions in one way throughout. It computes Vector3.Distance between an expected point and the actual transform value, compares that with a tolerance using a strict less-than, and passes the resulting bool to Assert.True. The heart effect is checked against the midpoint plus Vector3.up with 0.1f. The camera's localPosition is checked for levels 0, 1 and 2. Its localEulerAngles are checked against (48, -45, 0). The hero's final position at the end of the path is checked against (2, 0, 2). All except the heart use 0.01f.

The checks themselves are right. The weak spot is what happens when one of them fails. Assert.True receives only a bool, so xunit can report only that it expected True and got False. It never sees the expected vector, the actual vector or the distance. The camera test is the worst case. It has several near-identical distance checks in a row across four scene loads, and a failure message that names none of the values gives no hint which level or which property broke.

The wanted behaviour is narrow. Each of these comparisons should still pass and fail on exactly the same inputs, and a failure should carry a description of what was compared, the expected point, the tolerance, the actual point and how far apart they were. Nothing about the scene, the timings or the other assertions needs to change.

I want one private static helper next to the existing Audio property, called AssertNear. It takes the expected Vector3, the actual Vector3, the tolerance and a short label. It computes the distance once and calls Assert.True with that same strict comparison, distance < tolerance. The overload of Assert.True that takes a user message puts the message into the failure output, so the helper only has to build the string. I build it with string.Format, letting each Vector3 print itself through its own ToString. That way the file uses nothing new from the engine: Vector3.Distance and the vectors are already used, and string.Format is the standard library. The exact digits shown depend on how the engine formats a Vector3, which is probably one decimal per component, as in Unity. The distance is printed as a raw float, so it still shows how far off the value was even when the vectors round to look equal.

The code suggests two other ways. One is to keep the inline Assert.True calls and add a message argument to each. That repeats the formatting seven times and invites copy mistakes, such as a label that names level 1 next to level 2's numbers. The other is to compare with Assert.Equal on the vectors. That would either demand exact equality, which is a much stricter check that positions reached by simulation can't meet, or need a custom comparer. A comparer would hide the tolerance away from the call site, where the 0.1f for the heart and the 0.01f elsewhere are now plain to read. A helper that keeps the tolerance as an explicit argument keeps each check as strict as it is today and keeps the tolerance visible.

The tolerance must stay an argument rather than a default. The heart check deliberately uses 0.1f, and its comment says "within 0.1", while every other check uses 0.01f. A default of 0.01f would be easy to apply by mistake to the heart, and that would tighten a check the comment describes as looser. So every call passes its tolerance, and the heart comment stays true as written.

Take the path-end check as an example. Suppose the hero stops at (2, 0, 1.9) instead of (2, 0, 2). The distance is 0.1, which is not less than 0.01, so both versions fail. Today the failure reads only as an Assert.True failure with expected True and actual False. With the helper it also carries a line like "hero at the path's end: expected (2.0, 0.0, 2.0) within 0.01, got (2.0, 0.0, 1.9), 0.1 away". For a passing input such as the level 1 camera sitting at (7.8, 12.5, -7) exactly, the distance is 0, and 0 < 0.01 holds in both versions. The message is built but never shown.

The labels are the part that makes the camera test readable, so each one names the level and the property. The level 0 position is checked twice, once after 4.2 seconds and once after a single 1/60 s frame. These get different labels, because the second check is the one that proves the framing is set on load rather than animated. The angle check is labelled as angles so it can't be confused with the position check just above it. The heart check names the effect, and the path-end check names where the hero should have stopped.

Edge cases follow directly. The comparison stays strictly less-than, so a distance exactly equal to the tolerance fails now and still fails afterwards. The angle check compares localEulerAngles as a plain Vector3 against (48, -45, 0). The helper does the same, so any wrap-around behaviour of the engine's Euler angles affects the result identically before and after. If the engine returns a NaN component, the distance is NaN, NaN < tolerance is false, and the check fails as it does now, but the message now shows the NaN.

Nothing else has to change. The surrounding assertions on field of view, boards, triggers, audio and flags are left alone, since their failures already show values or are simple flags. The comments about the one-frame framing and the heart's offset stay accurate, because the expected points and tolerances are unchanged. No caller depends on this test class, so a private helper affects nothing outside it.

For verification, the suite should pass exactly as before on a correct build, since every expected value and tolerance is carried over unchanged. The one way to see the new behaviour is to push one expected point off by more than its tolerance, for example the level 2 camera. The failure should then name that level and show both positions. I would not keep such a broken case in the suite. The helper's only job is to report better, and the existing cases already cover every comparison it serves.

@@ -10,6 +10,14 @@
 public class LevelTests : GameTest
 {
 	private static AudioSource[] Audio { get { return Find<AudioManager>().GetComponents<AudioSource>(); } }
+
+	// Passes when the two points are closer than the tolerance. On failure it reports what was
+	// checked, both points and how far apart they are, which a bare Assert.True cannot.
+	private static void AssertNear(Vector3 expected, Vector3 actual, float tolerance, string what)
+	{
+		var distance = Vector3.Distance(expected, actual);
+		Assert.True(distance < tolerance, string.Format("{0}: expected {1} within {2}, got {3}, {4} away", what, expected, tolerance, actual, distance));
+	}
 
 	[Fact]
 	public void HeroWalksToHisPartnerAndTheyWin()
@@ -29,7 +37,7 @@
 		var heart = GameObject.Find("FX_Heart").transform.position;
 		// The heart effect is expected one unit above the midpoint between the two, within 0.1.
 		var middle = Vector3.Lerp(nino.transform.position, nina.transform.position, 0.5f);
-		Assert.True(Vector3.Distance(middle + Vector3.up, heart) < 0.1f);
+		AssertNear(middle + Vector3.up, heart, 0.1f, "heart effect");
 		Assert.Contains("Win", nino.GetComponent<Animator>().triggers);
 		Assert.Contains("Win", nina.GetComponent<Animator>().triggers);
 		// The one-shots come in order: first the hint taken on the way, then the win sounds.
@@ -46,29 +54,29 @@
 	{
 		Play("Level", 4.2f);
 		var camera = Find<CameraManager>();
-		Assert.True(Vector3.Distance(new Vector3(7.6f, 12.5f, -6.8f), camera.transform.localPosition) < 0.01f);
-		Assert.True(Vector3.Distance(new Vector3(48, -45, 0), camera.transform.localEulerAngles) < 0.01f);
+		AssertNear(new Vector3(7.6f, 12.5f, -6.8f), camera.transform.localPosition, 0.01f, "camera position for level 0");
+		AssertNear(new Vector3(48, -45, 0), camera.transform.localEulerAngles, 0.01f, "camera angles for level 0");
 		Assert.Equal(16, camera.GetComponent<Camera>().fieldOfView);
 		Assert.True(camera.board3x3.activeSelf && camera.board4x4.activeSelf);
 
 		// One frame of 1/60 s is enough to reach the position, so the framing is set on load
 		// rather than animated.
 		Play("Level", 1f / 60);
-		Assert.True(Vector3.Distance(new Vector3(7.6f, 12.5f, -6.8f), Find<CameraManager>().transform.localPosition) < 0.01f);
+		AssertNear(new Vector3(7.6f, 12.5f, -6.8f), Find<CameraManager>().transform.localPosition, 0.01f, "camera position for level 0 after one frame");
 
 		// Level 1 moves the camera to (7.8, 12.5, -7) with field of view 18 and hides the 3x3
 		// board. Level 2 goes to (8.7, 12.5, -7.8) at 18.5 and hides the 4x4 one.
 		GameManager.AA.CurrentLevelID = 1;
 		Play("Level", 1f / 60);
 		camera = Find<CameraManager>();
-		Assert.True(Vector3.Distance(new Vector3(7.8f, 12.5f, -7f), camera.transform.localPosition) < 0.01f);
+		AssertNear(new Vector3(7.8f, 12.5f, -7f), camera.transform.localPosition, 0.01f, "camera position for level 1");
 		Assert.Equal(18, camera.GetComponent<Camera>().fieldOfView);
 		Assert.True(!camera.board3x3.activeSelf && camera.board4x4.activeSelf);
 
 		GameManager.AA.CurrentLevelID = 2;
 		Play("Level", 1f / 60);
 		camera = Find<CameraManager>();
-		Assert.True(Vector3.Distance(new Vector3(8.7f, 12.5f, -7.8f), camera.transform.localPosition) < 0.01f);
+		AssertNear(new Vector3(8.7f, 12.5f, -7.8f), camera.transform.localPosition, 0.01f, "camera position for level 2");
 		Assert.Equal(18.5f, camera.GetComponent<Camera>().fieldOfView);
 		Assert.False(camera.board4x4.activeSelf);
 	}
@@ -84,7 +92,7 @@
 		EngineHost.Run(4.2f);
 
 		var nino = Find<PlayerController>();
-		Assert.True(Vector3.Distance(new Vector3(2, 0, 2), nino.transform.position) < 0.01f);
+		AssertNear(new Vector3(2, 0, 2), nino.transform.position, 0.01f, "hero at the path's end");
 		Assert.Equal(PlayerStateToAnimation.Win, nino.PlayerStateToAnimation);
 		Assert.False(GameManager.AA.TheyMet);
 		Assert.False(Audio[1].isPlaying);
